Session I/O statistics can only be merged two at a time, while the data provider keeps a whole dictionary of them, for instance per partition. Getting one total means chaining merges by hand, with an extra instance at each step. Please offer a total over any number of statistics. Inputs stay unchanged, null entries are skipped, an empty set gives zero figures, and a null set is rejected. Pairwise merging keeps its results.

Merge starts from Clone, adds the figures of one other instance to that copy and returns it. That suits two statistics, but the Exact Online provider holds them in a ConcurrentDictionary keyed by string, and one of those dictionaries is named SessionIOStatisticWriteByPartition. Anyone who wants a total over such a dictionary has to pick a starting instance and call Merge in a loop, which makes a fresh copy for every entry and throws all but the last away. An empty dictionary is awkward too, because Merge is an instance method and there is nothing to call it on.

I want a static MergeAll that takes a sequence and returns one new instance. The cheap version would loop over Merge, but that keeps the throwaway copies. Writing the additions a second time is worse, since a counter added later could be included in one sum and forgotten in the other. So I let the existing additions become the body of a private static helper, AddTo, which changes its first argument in place. Merge calls it once on its clone, and MergeAll calls it for each entry on an instance it has just created. I keep the parameter name clone so that the adding statements stay as they are.

I do not make this an overload named Merge. A call passing a literal null is valid today, and with a static overload of the same name only the receiver, an instance or the type, would decide which method it reaches. A separate name avoids that. The signature needs IEnumerable, so I import System.Collections.Generic explicitly instead of relying on a project-wide import.

Take three entries: one with a count of 2 and a duration of 10 ms, a null, and one with a count of 3 and a duration of 5 ms. Today, calling Merge(null) on the first and then Merge with the last gives a count of 5 and 15 ms, at the price of two new instances. MergeAll gives the same 5 and 15 ms with one, because the null check now sits in AddTo and covers every entry. For an empty sequence there is no equivalent call today; MergeAll returns a count of 0, a duration of 0 and no dates. A null sequence is more likely a caller's mistake than an empty set, so it throws ArgumentNullException.

Tests should pin those three cases, check that the inputs keep their figures afterwards, and compare MergeAll over two instances with Merge on the same pair, dates included. A single entry should come back as an equal but separate instance. One limit remains: nothing here locks, so an entry that is being registered to while it is read can contribute a half-updated set of figures. Merge has the same limit today, and I leave it alone.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Draritix.Basics;
 
 /// <summary>
@@ -116,6 +118,37 @@
         SessionIOStatistic clone =
           Clone();
 
+        AddTo(clone, other);
+
+        return
+          clone;
+    }
+
+    /// <summary>
+    /// Merges any number of statistics into one new instance.
+    /// </summary>
+    public static SessionIOStatistic MergeAll(IEnumerable<SessionIOStatistic> statistics)
+    {
+        if (statistics == null)
+            throw new ArgumentNullException(nameof(statistics));
+
+        // None of the given instances is changed. Null entries are skipped, and without any entry
+        // the result has zero figures and no dates.
+        SessionIOStatistic total =
+          new SessionIOStatistic();
+
+        foreach (SessionIOStatistic statistic in statistics)
+            AddTo(total, statistic);
+
+        return
+          total;
+    }
+
+    /// <summary>
+    /// Adds the figures of other to clone, which is changed in place.
+    /// </summary>
+    private static void AddTo(SessionIOStatistic clone, SessionIOStatistic other)
+    {
         if (other != null)
         {
             clone.IOExecutionCount += other.IOExecutionCount;
@@ -149,8 +182,5 @@
                     clone.LastIOExecutionDateUtc = other.LastIOExecutionDateUtc;
             }
         }
-
-        return
-          clone;
     }
 }
